The menu tests mostly check one side of each saved-state branch. They cover a muted start but not an unmuted one. They cover Escape with the panel open but not with it closed, a rich balance and a poor one but not the exact price, a saved level3 but not level4, cards saved as 1 but not 0, and a set once flag but not a cleared one. A regression in the other branch would pass unnoticed. Add the mirrored cases so that each of these branches is pinned from both sides, using the setup the file already has.

The file drives the truck game's menu scripts through the engine host. Most tests set up one saved state, let `Start` run and check what it copied or showed. This covers one side of each branch, and the scripts clearly branch on those values. `VolumeScript` has a muted and an unmuted start, `SceneLoadMain` has Escape with and without a panel, `SlectionInStore` has enough and too few coins, `LevelSceneScript` has per-level locks, `SavingGameScript` saves cards from level2, and `ToGameMode` checks a static once flag. I want each of these pinned from the other side as well, using only helpers the file already has: `Menu`, `Store`, `Escape`, `Wired`, `Make`, `Frames`, `loaded` and `NoErrors`.

For the menu start, T2_MenuStartCopiesSavedProgressAndShowsBanner saves 750 coins, level2 and level3 as 1 and checkSound as 1. It then expects `{1, 1, 0, 0}`, with level4 and level5 staying 0. That cannot tell "copies what is saved" apart from "sets level2 and level3 to 1". The mirror case saves the count as 0, level2 and level3 as 0, level4 and level5 as 1, and checkSound as 0. It first puts stale opposite values into the statics: count 300, level2 and level3 at 1, checkSound at 1. Under the present tests nothing checks this. Under the new test the expected result is count 0, `{0, 0, 1, 1}` and checkSound 0. That proves every value is overwritten from storage and not only raised. I write every key explicitly, so the test does not depend on what default `Start` uses for a missing key.

For Escape, the existing check opens the selection panel with `Sel1Popup`. It then shows that the first Escape closes the panel and only the second opens `Quitdia`. The plain case, Escape with nothing open, is the one a player hits most, and it is unchecked. That test hides `Quitdia` by hand after `Menu()`, which suggests `Wired(..., true)` leaves the wired objects active. So in the new test I also hide `selStrBtn` myself, instead of trusting it to start closed. Then one `Escape()` must show `Quitdia`, and `selStrBtn` must still be hidden. The helper's own comment says each call is one separate press, so a single call is exactly one Escape.

For volume, T3 starts from checkSound 1, expects volume 0 and `mute1`, and then runs `OffVolume` and `OnVolume`. The mirror case saves 0 and forces `AudioListener.volume` to 0 first, so a `Start` that did nothing would fail. It then expects volume 1, `sound1` shown and `mute1` hidden. Running `OnVolume` then `OffVolume`, the reverse of the existing order, checks that each button works from either starting state. It also checks that each one saves 1 and 0 respectively. I read the saved 0 with a default of -1, as the existing test does, so a missing key cannot pass as 0.

The store has the most interesting gap. The too-few-coins test says in its summary that 200 "is below the 500 that paint 2 costs". The purchase test buys with 600, so only values on either side of the price are covered. A balance of exactly 500 is not below the price, so by the file's own description it must buy. A boundary case pins that comparison. With 500 saved and in the static, `text2` reads "500" after the first frame. `Truck3` then `Selectionfun2` leaves 0 in `MissionConrol.count` and in the saved "count" (read with a -1 default), with mat22 saved as 1, "LevelsScene" loaded and the dialog still hidden. `Store()` starts the dialog hidden exactly so that a test can see whether it opens.

For the level screen, T6 saves level3 and expects `levlock3` lifted and `levlock4` still shown. The mirror saves only level4 and expects the reverse. That catches a screen that lifts locks by position or in a fixed order, not by each level's own saved key. I use the same two frames the existing test waits, and the same reset of all four statics to 0.

For saving on quit, the existing case sets level2 to 1 and expects cards 1. That passes just as well if the script always writes 1. The mirror seeds a stale saved cards of 1, sets level2 to 0 and quits. It then expects 0, read with a -1 default so that a missing key cannot pass. This shows the value comes from level2 and that the save really happens.

For `ToGameMode`, the existing test starts with `once` set. It checks that the first instance swaps the menu for the game modes and clears the flag, and that a later instance leaves the menu. The later instance's `gameModeUI` is never checked, and no test starts with the flag already cleared. The new case sets `once` to false and hides `gameModeUI` on the first instance. After a frame it expects `menuUI` still showing, `gameModeUI` still hidden and the flag still false. This catches an instance that sets the flag again or swaps unconditionally.

I considered other mirrors the file suggests and left them out. The camera test loops through the four buttons in order. Pressing them out of order could mean a fixed mapping or a cycle to the next camera, and the comment does not settle which, so I would be guessing. `DescriptionScript` only has `DespFun2` called here, and calling other job buttons would reach members this file does not use. `SceneAndURLLoader` without a pause menu child may simply throw, and that is not a branch the script promises to handle.

Placement follows the file's order. Each mirror sits right after the test it mirrors, so the pairs read together. The menu start mirror goes before the steering test, the Escape mirror before the volume summary, and the volume mirror before T4. The exact-balance case goes before the showcase test, the level4 case before the level-button summary and the cards case before the menu loader summary. The once-cleared case goes at the end of the class, after the existing once test. Names keep the T-prefix of their group, and "Check" marks the guard-style cases as the neighbouring tests do.

Each new test either sets the statics it reads or resets them, as its neighbours do. It does not rely on state left by another test. The only exceptions are `loaded` and PlayerPrefs, which the host clearly resets between tests, since the existing tests assert `Assert.Empty(loaded)` and `HasKey` without clearing them.

Where the existing tests end with `NoErrors()` after menu and level setup, the mirrors do too. The store and volume mirrors follow their counterparts, which do not call it.

Two worked examples show the gain. Under the present file, a `LevelSceneScript` that lifted `levlock3` whenever any level was saved would pass T6. With the new case, saving only level4 leaves `levlock3` expected shown, so that script fails. Likewise, a store that compared with a strict greater-than against 500 would pass both the 600 and 200 cases today. With 500 saved it would open the dialog, and the new test expects `dialogBox` hidden and the count at 0.

No existing assertion is removed or loosened, and no helper or shared setup changes. Every new call is to a method the file already calls.

@@ -66,6 +66,34 @@
 	}
 
 	/// <summary>
+	/// The mirror of the saved progress above: level4 and level5 saved, level2 and level3 saved as 0
+	/// and sound saved as on. Start copies every value as saved, including a balance of 0, over the
+	/// stale statics.
+	/// </summary>
+	[Fact]
+	public void T2_MenuStartCopiesLaterUnlocksAndUnmutedSound()
+	{
+		PlayerPrefs.SetFloat("count", 0f);
+		PlayerPrefs.SetInt("level2", 0);
+		PlayerPrefs.SetInt("level3", 0);
+		PlayerPrefs.SetInt("level4", 1);
+		PlayerPrefs.SetInt("level5", 1);
+		PlayerPrefs.SetInt("checkSound", 0);
+		MissionConrol.count = 300f;
+		MissionConrol.level2 = MissionConrol.level3 = 1;
+		MissionConrol.level4 = MissionConrol.level5 = 0;
+		VolumeScript.checkSound = 1;
+
+		Menu();
+		Frames(1);
+
+		Assert.Equal(0f, MissionConrol.count);
+		Assert.Equal(new[] { 0, 0, 1, 1 }, new[] { MissionConrol.level2, MissionConrol.level3, MissionConrol.level4, MissionConrol.level5 });
+		Assert.Equal(0, VolumeScript.checkSound);
+		NoErrors();
+	}
+
+	/// <summary>
 	/// Each steering choice sets its own flag, clears the other, shows its own on-button and the
 	/// continue button.
 	/// </summary>
@@ -130,6 +158,25 @@
 	}
 
 	/// <summary>
+	/// With the selection panel closed there is nothing to close, so the first Escape opens the
+	/// quit dialog at once.
+	/// </summary>
+	[Fact]
+	public void T2_Check_EscapeWithNoPanelOpenOpensQuitDialog()
+	{
+		VolumeScript.checkSound = 0;
+		var menu = Menu();
+		menu.Quitdia.SetActive(false);
+		menu.selStrBtn.SetActive(false);
+		Frames(1);
+
+		Escape();
+		Assert.True(menu.Quitdia.activeSelf);
+		Assert.False(menu.selStrBtn.activeSelf);
+		NoErrors();
+	}
+
+	/// <summary>
 	/// A saved checkSound of 1 means muted, so the volume is 0 and mute1 shows. OffVolume sets the
 	/// volume to 1 and saves 0, and OnVolume mutes again and saves 1.
 	/// </summary>
@@ -155,6 +202,33 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("checkSound"));
 	}
 
+	/// <summary>
+	/// A saved checkSound of 0 means sound on, so Start sets the volume back to 1 and shows sound1.
+	/// The buttons then mute and unmute in the other order.
+	/// </summary>
+	[Fact]
+	public void T3_VolumeStartRestoresSoundOnWhenSavedUnmuted()
+	{
+		PlayerPrefs.SetInt("checkSound", 0);
+		AudioListener.volume = 0f;
+		var volume = Wired(Make<VolumeScript>(), true);
+		Frames(1);
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.True(volume.sound1.activeSelf);
+		Assert.False(volume.mute1.activeSelf);
+
+		volume.OnVolume();
+		Assert.Equal(0f, AudioListener.volume);
+		Assert.True(volume.mute1.activeSelf);
+		Assert.False(volume.sound1.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("checkSound"));
+
+		volume.OffVolume();
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.True(volume.sound1.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("checkSound", -1));
+	}
+
 	[Fact]
 	public void T4_LoadingScriptLoadsScenesAndGrowsBarUntilDone()
 	{
@@ -226,6 +300,29 @@
 
 		store.Ok1();
 		Assert.False(store.dialogBox.activeSelf);
+	}
+
+	/// <summary>
+	/// A balance of exactly 500 is not below the price of paint 2, so the paint is bought, the
+	/// balance goes to 0 in both places and no dialog opens.
+	/// </summary>
+	[Fact]
+	public void T5_Check_ExactBalanceBuysPaintAndLeavesNothing()
+	{
+		PlayerPrefs.SetFloat("count", 500f);
+		MissionConrol.count = 500f;
+		var store = Store();
+		Frames(1);
+		Assert.Equal("500", store.text2.text);
+		store.Truck3();
+
+		store.Selectionfun2();
+		Frames(1);
+		Assert.False(store.dialogBox.activeSelf);
+		Assert.Equal(0f, MissionConrol.count);
+		Assert.Equal(0f, PlayerPrefs.GetFloat("count", -1f));
+		Assert.Equal(1, PlayerPrefs.GetInt("mat22"));
+		Assert.Equal(new[] { "LevelsScene" }, loaded);
 	}
 
 	[Fact]
@@ -280,6 +377,19 @@
 		NoErrors();
 	}
 
+	[Fact]
+	public void T6_SavedLevel4LiftsItsLockWhileLevel3StaysLocked()
+	{
+		// The mirror of the test above: only level4 is saved, so only its lock lifts.
+		PlayerPrefs.SetInt("level4", 1);
+		MissionConrol.level2 = MissionConrol.level3 = MissionConrol.level4 = MissionConrol.level5 = 0;
+		var levels = Wired(Make<LevelSceneScript>(), true);
+		Frames(2);
+		Assert.True(levels.levlock3.activeSelf);
+		Assert.False(levels.levlock4.activeSelf);
+		NoErrors();
+	}
+
 	/// <summary>
 	/// Both buttons set time running again from 0. They load Scenes 3 and LoadingScene 1, in that
 	/// order.
@@ -382,6 +492,20 @@
 	}
 
 	/// <summary>
+	/// With level2 still at 0, quitting saves cards as 0, so a stale saved 1 does not survive.
+	/// </summary>
+	[Fact]
+	public void T17_SavingGameSavesLockedCardsOnQuit()
+	{
+		PlayerPrefs.SetInt("cards", 1);
+		MissionConrol.level2 = 0;
+		Make<SavingGameScript>();
+		Frames(1);
+		Application.Quit();
+		Assert.Equal(0, PlayerPrefs.GetInt("cards", -1));
+	}
+
+	/// <summary>
 	/// Activating the holder is enough to instantiate menuUI as a clone, with no frame needed.
 	/// </summary>
 	[Fact]
@@ -432,4 +556,20 @@
 		Frames(1);
 		Assert.True(next.menuUI.activeSelf);
 	}
+
+	/// <summary>
+	/// With the once flag already cleared, even the first instance leaves the menu showing and the
+	/// game modes hidden, and the flag stays cleared.
+	/// </summary>
+	[Fact]
+	public void T17_ToGameModeLeavesMenuWhenFlagIsCleared()
+	{
+		ToGameMode.once = false;
+		var first = Wired(Make<ToGameMode>(), true);
+		first.gameModeUI.SetActive(false);
+		Frames(1);
+		Assert.True(first.menuUI.activeSelf);
+		Assert.False(first.gameModeUI.activeSelf);
+		Assert.False(ToGameMode.once);
+	}
 }
